When someone takes over a reservation loaded from the database, assigning the new holder and time overwrites the old ones at once. From then on the object cannot say who held the document or since when, so a caller can neither show whom it was taken from nor hand it back before saving.

Until the next successful save, a loaded reservation should report its stored holder and time and whether the holder now differs, and it should allow both to be put back. Renewing the time for the same holder is not a change of holder. Reservations never stored have no previous holder. Existing assignments and saves keep working as today.

The two properties that say who holds a document are rezervovano_kym and rezervovano_kdy. Each setter compares the new value with the current one, calls Funkce.ZmenitDbStavPriZmeneObjektu when they differ, and then writes straight into the cell the getter reads. The cell is the only place where the value lives, so the previous holder is gone the moment the setter returns.

What survives is mDbStav, and that only says that something in the record has changed. It does not say which column, and it certainly does not say what the column held before. For most columns of a reservation that is tolerable. For the holder it is not, because a reservation exists to say who has claimed a document, and taking it from someone is exactly the moment when the earlier name matters.

Take a loaded reservation held by "u1" since 1 March 2020 08:00. Assigning "u2" to rezervovano_kym and 2 March 2020 09:00 to rezervovano_kdy leaves an object that reads "u2" and 2 March, and nothing in it can still produce "u1" or 1 March. With the new members, puvodni_rezervovano_kym still gives "u1", puvodni_rezervovano_kdy gives 1 March 2020 08:00, and drzitel_zmenen is true. Calling VratitPuvodnihoDrzitele makes the two ordinary properties read "u1" and 1 March again.

A caller could copy both values before assigning, but then every screen that takes over a reservation has to remember to do so, and code that receives the object later has no way to recover them. The setters are the one spot every assignment passes through, so I want the remembering to happen there, inside the branch that has already established that the value differs.

I remember the name and the time together, whichever of the two changes first. If each setter kept only its own old value, a caller reading both after changing just the name would have to combine a remembered value with a current one. With one helper taking the pair on the first change and ignoring later ones, the pair always describes the stored row. Going from "u1" to "u2" to "u3" therefore still reports "u1", not the intermediate "u2".

The harder question is when there is a previous holder at all. CPohlEObec builds a reservation with the empty constructor, sets the document identifier, reference number, registry code and subject, and only then the holder and the time. That first holder replaces nobody, and reporting an empty previous name for it would be wrong. mDbStav no longer has its starting value at that point, because the earlier assignments have already moved it, just as another changed column moves it on a loaded record.

So I keep a separate flag, mJeUlozena, saying whether the holder in the object came from a stored row. The constructor that takes a data record sets it, beside the line that sets the state to Puvodni. An object built without a record leaves it false, so filling in a new reservation remembers nothing, drzitel_zmenen stays false, and the puvodni properties simply repeat the current values.

Saving has to move the baseline. After ZapsatDoDbPodleStavu returns, the row holds the new holder, so the remembered pair is dropped and a later takeover starts from what was just written. That also makes a new reservation a stored one once it is saved. These lines come after the write, so if the call throws, they are not reached and the caller can still give the reservation back.

After the write I set the flag from whether mDbStav is Puvodni, rather than to true unconditionally, because the same method also performs deletions and a deleted reservation has no stored holder. This rests on the writer setting the state to Puvodni after a successful insert or update. Since the state is passed by ref for that purpose, it probably does, but it has to be checked. If it did not, takeovers after a save on the same object would go unremembered, while ordinary saving would be unaffected.

I want drzitel_zmenen to compare names only. Someone who extends their own reservation changes the time but not the holder, and a warning that the document was taken from them would be nonsense. The comparison also runs against the current value, not against the mere fact that something was assigned, so "u1" to "u2" and back to "u1" gives false. The time is still remembered in the renewal case, and giving back restores it.

VratitPuvodnihoDrzitele assigns through the two public setters and not into the cells, so the write state follows the usual rule. It does not try to turn the state back to Puvodni, because other columns may have changed in the meantime and mDbStav cannot tell me whether they did. A give-back followed by a save therefore probably writes the row once more with the same holder, which is harmless. The remembered pair stays in place during the call, so the setters cannot mistake "u2" for the stored holder halfway through.

The rezervovano_kym setter now also reads rezervovano_kdy when it remembers the pair, and the other way round. That is no new kind of read, since each setter already reads its own getter before writing. One thing to check is a stored cell that is null in the database: giving back writes whatever Hodnota returned for it, which may be an empty value and not a null. Reservations created through CPohlEObec fill in both columns, so this should be rare.

Nothing changes for present callers. The list class builds each item from a data record as before and merely gets the flag set. The setters still update the state under the same condition and write the same value, UlozitSe makes the same call with the same arguments, and nothing new is sent to the database. The remembered values live only in memory.

A test should pin the loaded takeover with "u1" and "u2", then two takeovers in a row, a change of time alone, and the return to the stored holder. It should also fill a new object in the order CPohlEObec uses and expect drzitel_zmenen to be false. With a test database, it should save after a takeover and expect "u2" as the stored holder, and make one save fail and expect "u1" to be still available.

@@ -5,6 +5,8 @@
  * Funkce.ZmenitDbStavPriZmeneObjektu. UlozitSe hands the values, the column description and that
  * state to ZapsatDoDbPodleStavu, which writes according to the state. Objects built from a data
  * record start as Puvodni, new ones as NULL.
+ * When the holder or the time of a stored reservation changes, the stored pair is remembered until
+ * the next successful UlozitSe, so that a takeover can be shown or given back.
  */
 using System;
 using Syvafen.Fenix.Data;
@@ -29,6 +31,17 @@
         /// change it.
         /// </summary>
         private enStavDbObjektu mDbStav;
+        /// <summary>
+        /// True when the reservation was loaded from the database or saved to it. mDbStav cannot
+        /// tell this, because any changed column moves it.
+        /// </summary>
+        private bool mJeUlozena = false;
+        /// <summary>
+        /// True when mPuvodniKym and mPuvodniKdy hold the stored holder and time.
+        /// </summary>
+        private bool mDrzitelZapamatovan = false;
+        private string mPuvodniKym = null;
+        private DateTime mPuvodniKdy;
 
         /// <summary>
         /// prázdný konstruktor
@@ -51,6 +64,8 @@
             // value or NastavitStavKeSmazani is called.
             this.mDataObj = aData;
             this.mDbStav = enStavDbObjektu.Puvodni;
+            // The holder in a loaded record is the stored one, so replacing it is a takeover.
+            this.mJeUlozena = true;
         }
 
         /// <summary>
@@ -142,7 +157,10 @@
             set
             {
                 if (value != this.rezervovano_kym)
-                    Funkce.ZmenitDbStavPriZmeneObjektu(ref this.mDbStav);
+                {
+                    Funkce.ZmenitDbStavPriZmeneObjektu(ref this.mDbStav);
+                    this.ZapamatovatDrzitele();
+                }
                 ((CDbHodnotaStringFix)this.DataObj.PoleDbHodnot.DatHodnotu((short)PohRezervaceDokumData.enUdaj.rezervovano_kym)).Hodnota = value;
             }
         }
@@ -155,7 +173,10 @@
                 // DateTime equality compares ticks only, so the same instant with a different Kind
                 // counts as unchanged.
                 if (value != this.rezervovano_kdy)
-                    Funkce.ZmenitDbStavPriZmeneObjektu(ref this.mDbStav);
+                {
+                    Funkce.ZmenitDbStavPriZmeneObjektu(ref this.mDbStav);
+                    this.ZapamatovatDrzitele();
+                }
                 ((CDbHodnotaDatumCas)this.DataObj.PoleDbHodnot.DatHodnotu((short)PohRezervaceDokumData.enUdaj.rezervovano_kdy)).Hodnota = value;
             }
         }
@@ -185,6 +206,32 @@
         }
 
 
+        /// <summary>
+        /// Holder in the stored reservation. Equals rezervovano_kym when neither the holder nor the
+        /// time has changed since the load or the last save, and for a reservation not stored yet.
+        /// </summary>
+        public string puvodni_rezervovano_kym
+        {
+            get { return this.mDrzitelZapamatovan ? this.mPuvodniKym : this.rezervovano_kym; }
+        }
+
+        /// <summary>
+        /// Time in the stored reservation, under the same rules as puvodni_rezervovano_kym.
+        /// </summary>
+        public DateTime puvodni_rezervovano_kdy
+        {
+            get { return this.mDrzitelZapamatovan ? this.mPuvodniKdy : this.rezervovano_kdy; }
+        }
+
+        /// <summary>
+        /// True when the stored reservation belongs to someone else than rezervovano_kym. A new
+        /// time for the same holder only renews the reservation and does not count.
+        /// </summary>
+        public bool drzitel_zmenen
+        {
+            get { return this.puvodni_rezervovano_kym != this.rezervovano_kym; }
+        }
+
         #endregion vlastnosti
 
 
@@ -217,6 +264,40 @@
         {
             // mDbStav goes by ref, so the writer can update the state after the write.
             aDbServer.ZapsatDoDbPodleStavu(this.DataObj.PoleDbHodnot, PohRezervaceDokumData.PopisDbHodnot, ref mDbStav, true);
+
+            // Not reached when the write throws, so a failed save keeps the remembered holder.
+            // After a deletion there is no stored holder, hence the test of the state.
+            this.mJeUlozena = (this.mDbStav == enStavDbObjektu.Puvodni);
+            this.mDrzitelZapamatovan = false;
+        }
+
+        /// <summary>
+        /// Puts back the stored holder and time. Does nothing when neither has changed. The write
+        /// state stays changed, because other columns may have changed as well.
+        /// </summary>
+        public void VratitPuvodnihoDrzitele()
+        {
+            if (!this.mDrzitelZapamatovan)
+                return;
+
+            // The pair stays remembered, so the setters do not take the current holder for the
+            // stored one.
+            this.rezervovano_kym = this.mPuvodniKym;
+            this.rezervovano_kdy = this.mPuvodniKdy;
+        }
+
+        /// <summary>
+        /// Called by the setters before they overwrite the holder or the time. Only the first
+        /// change of a stored reservation is remembered, always as a pair.
+        /// </summary>
+        private void ZapamatovatDrzitele()
+        {
+            if (!this.mJeUlozena || this.mDrzitelZapamatovan)
+                return;
+
+            this.mPuvodniKym = this.rezervovano_kym;
+            this.mPuvodniKdy = this.rezervovano_kdy;
+            this.mDrzitelZapamatovan = true;
         }
         #endregion metody
     }
